The search button in the main window does not search. It starts a background worker that only moves the progress bar through timed steps for a few seconds and then leaves the invoice list exactly as it was. It also clears the busy flag from the worker thread, and pressing the button again mid-run starts another worker. The search should really narrow the list to invoices whose document number, tax number or NAV transaction ID contain the typed text, ignoring case. The view binds that text as SearchText. The filter should stay in effect when the list is reloaded after other actions.

Today SearchExecute builds a new BackgroundWorker, sets InProgress and calls RunWorkerAsync with no argument. Bw_DoWork then reports a few fixed percentages and texts. It sleeps 1000 ms, steps from 0 to 99 with a 20 ms sleep each, reports 100 with "Kész" and sleeps again. As its own comment admits, it loads no data. So the command that the view presents as a search is a progress-bar animation of roughly four seconds, and Items is never touched by it.

There are secondary problems in the same lines. InProgress is cleared and its change notification raised from inside DoWork, which runs on a pool thread, because no RunWorkerCompleted handler is attached. Nothing stops a second click from replacing the bw field while the first worker is still running. The DoWork body reports through this.bw rather than through the worker that invoked it. Once the field is replaced, the first worker would therefore report through the second one.

The model has no notion of search text at all. There is nothing the view could bind a text box to, so the first piece is a plain auto-property, SearchText, in the same style as the other properties. A null value counts as "no filter", so the constructor needs no extra initialisation, and the first queued ReloadData still shows the whole list.

What should match? The row fields this class already works with as strings are bizszam (it calls Trim on it when querying NAV), adoszam and navtranid. Those are also what a user would plausibly type: a document number, a partner's tax number, or a transaction ID copied from a NAV message. I keep to those three and do a case-insensitive substring match with IndexOf and StringComparison.OrdinalIgnoreCase, skipping null fields. The search text is trimmed first, and whitespace-only text is treated like no text.

I want the filter to be a state of the list, not a one-off. Most commands here that change stored data end in ReloadData, and ShowOkItems' setter calls it too. If only the search applied the filter, then checking the status of one invoice would silently bring back every row. So ReloadData becomes Items = FilterItems(Dataprovider.GetList(ShowOkItems), SearchText). ShowAllExecute gets the same wrapping around GetList(true), and its comment gains a sentence that the search text still applies. FilterItems returns the list unchanged when it is null or the text is blank, otherwise List.FindAll with the match predicate. That needs nothing beyond System.Collections.Generic, so no new using is required.

The search itself still goes through the BackgroundWorker rather than just calling ReloadData, because the view already shows ProgressInfo, ProgressInfoText and InProgress for it. Loading the list is the part that can take time, so doing it off the UI thread is the real benefit the existing skeleton was pointing at.

Dataprovider.GetList is then called from a pool thread. It is a static data-access call that probably opens its own connection per call, but that still has to be checked.

The worker must not read ShowOkItems or SearchText while it runs, since the user can keep typing. So SearchExecute passes both as a Tuple<bool, string> argument to RunWorkerAsync, and DoWork unpacks e.Argument. DoWork casts sender to BackgroundWorker and reports through that. It reports 0 with "Adatok betöltése folyamatban", loads, and reports 20 with "Feldolgozás folyamatban...". It then walks the rows with the same Matches helper FilterItems uses and maps the walk onto 20..100. It reports only when the integer percentage changes, so a long list does not flood the dispatcher, and ends with 100 and "Kész". The sleeps go away entirely; they were the whole simulation.

The result travels back through e.Result. A new BwOnRunWorkerCompleted handler runs on the thread that started the worker. If e.Error is set, it hands the exception to UIHelper.ExceptionHandler with the same "Hiba az adatok lekérdezése közben: " text that ShowAllExecute and ReloadData's general catch use, and leaves Items as it was. That matches the "on failure, Items keeps its previous list" promise ReloadData's summary makes. Otherwise it assigns Items from e.Result and raises the change. In both cases it clears InProgress and raises that change on the right thread, which fixes the cross-thread notification.

For re-entry I considered cancelling the running worker and starting a new one. Cancellation would need WorkerSupportsCancellation and checks inside a loop that is mostly a single blocking GetList call, so it would gain little. Ignoring the click while bw.IsBusy is simpler and cannot leave two workers racing to set Items. The bw field's comment now says it only serves to tell whether a search is busy. SearchExecute's summary describes the guard and the captured arguments.

Take an example. The list holds two rows whose bizszam values are "SZ-2019/001" and "SZ-2020/002", and the user types "sz-2019" and searches. Under the present lines the bar runs for about four seconds and both rows stay listed. Under the new lines GetList(ShowOkItems) runs once in the background. "sz-2019" is found in "SZ-2019/001" ignoring case, so Items becomes a one-row list, and the bar ends at 100 with "Kész". With a blank search box the same search returns the full list, which is also the way to clear the filter.

Next, say a filter "12345678" is active and the user changes a row's tax number through the tax-number dialog. ReloadData then reloads with the filter. If the new tax number no longer contains the text and neither do the other two fields, the row drops out of view. That is consistent with the filter being a state, and I accept it. The same applies after SendInvoiceExecute or GetInvoiceTransactionIdExecute reload: a row whose navtranid has just been filled can newly appear if its ID matches.

There are a few edge cases. If GetList returns null, both paths pass null through unchanged, just as today. An exception from GetList inside DoWork now arrives as e.Error rather than being lost on a pool thread. An empty list skips the loop, so there is no division by zero, because the per-row percentage is only computed inside the loop where Count is at least one. ShowAllExecute keeps forcing the status flag to true while leaving ShowOkItems alone. A search, like ReloadData, uses ShowOkItems, so a search after "show all" returns to the status-filtered set, the same as any other reload does today.

A test should pin down the matching rules on the helper: case-insensitive hits in each of the three fields, nulls in any of them, whitespace-only text returning the same list instance, and a trimmed text matching. It should also show that ReloadData with SearchText set yields only matching rows. A worker-level test should check that a second SearchExecute during a run is ignored. It should also check that InProgress is false and Items replaced after completion, and that a throwing GetList leaves Items unchanged.

@@ -30,8 +30,9 @@
         private bool _showokitems = false;
 
         /// <summary>
-        /// Replaced by each search; Bw_DoWork reports progress through this field, so it must still
-        /// refer to the worker that is running.
+        /// Replaced by each search that starts while no other search is running; Bw_DoWork reports
+        /// progress through the worker it is given as sender, so the field is only used to tell
+        /// whether a search is still busy.
         /// </summary>
         BackgroundWorker bw;
         public string WinTitle { get; set; }
@@ -44,6 +45,12 @@
         public List<BizFej> Items { get; set; }
 
         public BizFej SelectedItem { get; set; }
+
+        /// <summary>
+        /// Text typed into the search box. Every load keeps only the rows whose document number,
+        /// tax number or NAV transaction ID contains it, ignoring case; blank text keeps every row.
+        /// </summary>
+        public string SearchText { get; set; }
 
         public System.Windows.Input.ICommand SendInvoiceCommand { get; set; }
 
@@ -164,10 +171,11 @@
         private void ShowAllExecute(object o)
         {
             // Loads with the flag forced to true but leaves ShowOkItems unchanged, so the next
-            // ReloadData, for example after any command, returns to the filtered list.
+            // ReloadData, for example after any command, returns to the filtered list. The search
+            // text still applies, as on every load.
             try
             {
-                this.Items = Dataprovider.GetList(true);
+                this.Items = FilterItems(Dataprovider.GetList(true), SearchText);
                 this.OnPropertyChanged(() => this.Items);
             }
             catch (Exception e)
@@ -177,22 +185,30 @@
         }
 
         /// <summary>
-        /// Starts a fresh BackgroundWorker each time. DoWork runs on a pool thread, while
-        /// ProgressChanged is raised through the synchronization context captured by
-        /// RunWorkerAsync, so the progress properties are updated on the calling thread.
+        /// Starts a fresh BackgroundWorker unless a search is still running, in which case the
+        /// request is ignored. DoWork runs on a pool thread and gets the ShowOkItems flag and the
+        /// search text as they stand when the search starts; ProgressChanged and RunWorkerCompleted
+        /// are raised through the synchronization context captured by RunWorkerAsync, so the
+        /// progress properties and Items are updated on the calling thread.
         /// </summary>
         private void SearchExecute(object o)
         {
+            if (this.bw != null && this.bw.IsBusy)
+            {
+                return;
+            }
+
             this.bw = new BackgroundWorker();
             this.ProgressInfo = 0;
             this.bw.DoWork += new DoWorkEventHandler(this.Bw_DoWork);
             this.bw.WorkerReportsProgress = true;
             this.bw.ProgressChanged+= BwOnProgressChanged;
+            this.bw.RunWorkerCompleted += BwOnRunWorkerCompleted;
             
             this.InProgress = true;
             this.OnPropertyChanged(() => InProgress);
             
-            this.bw.RunWorkerAsync();
+            this.bw.RunWorkerAsync(new Tuple<bool, string>(ShowOkItems, SearchText));
         }
 
         private void BwOnProgressChanged(object sender, ProgressChangedEventArgs progressChangedEventArgs)
@@ -211,26 +227,61 @@
 
         private void Bw_DoWork(object sender, DoWorkEventArgs e)
         {
-            // The worker only simulates progress. After the opening reports it waits 1 s, steps
-            // from 0 to 99 at 20 ms each, reports 100 with a final text and waits 1 s more, about
-            // 4 s in all, and it loads no data.
-            this.bw.ReportProgress(0, "Adatok betöltése folyamatban");
-            this.bw.ReportProgress(20);
-            this.bw.ReportProgress(0, "Feldolgozás folyamatban...");
-
-
-            System.Threading.Thread.Sleep(1000);
-            for (int i = 0; i < 100; i++)
-            {
-                System.Threading.Thread.Sleep(20);
-                this.bw.ReportProgress(i);
-            }
-
-            this.bw.ReportProgress(100, "Kész");
-            System.Threading.Thread.Sleep(1000);
-
-            // InProgress is cleared as DoWork's last step, since no RunWorkerCompleted handler is
-            // attached.
+            // Loads the list with the flag captured at the start of the search, then keeps the
+            // rows that match the captured search text. The filtered list is handed back through
+            // e.Result; Items and InProgress are set only in BwOnRunWorkerCompleted.
+            BackgroundWorker worker = (BackgroundWorker)sender;
+            Tuple<bool, string> arg = (Tuple<bool, string>)e.Argument;
+
+            worker.ReportProgress(0, "Adatok betöltése folyamatban");
+            List<BizFej> lista = Dataprovider.GetList(arg.Item1);
+            worker.ReportProgress(20, "Feldolgozás folyamatban...");
+
+            if (lista == null || string.IsNullOrWhiteSpace(arg.Item2))
+            {
+                e.Result = lista;
+            }
+            else
+            {
+                string keres = arg.Item2.Trim();
+                List<BizFej> talalatok = new List<BizFej>();
+                int utolso = 20;
+                for (int i = 0; i < lista.Count; i++)
+                {
+                    if (Matches(lista[i], keres))
+                    {
+                        talalatok.Add(lista[i]);
+                    }
+
+                    // The rows are mapped onto 20..100 and only a changed percentage is reported.
+                    int szazalek = 20 + (i + 1) * 80 / lista.Count;
+                    if (szazalek != utolso)
+                    {
+                        worker.ReportProgress(szazalek);
+                        utolso = szazalek;
+                    }
+                }
+
+                e.Result = talalatok;
+            }
+
+            worker.ReportProgress(100, "Kész");
+        }
+
+        private void BwOnRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Runs on the thread that started the search. A failed load leaves Items as it was,
+            // as in ReloadData.
+            if (e.Error != null)
+            {
+                UIHelper.ExceptionHandler(e.Error, "Hiba az adatok lekérdezése közben: ");
+            }
+            else
+            {
+                this.Items = (List<BizFej>)e.Result;
+                this.OnPropertyChanged(() => this.Items);
+            }
+
             this.InProgress = false;
             this.OnPropertyChanged(() => this.InProgress);
         }
@@ -348,7 +399,7 @@
         {
             try
             {
-                this.Items = Dataprovider.GetList(ShowOkItems);
+                this.Items = FilterItems(Dataprovider.GetList(ShowOkItems), SearchText);
                 this.OnPropertyChanged(() => this.Items);
             }
             catch (ApplicationException e)
@@ -359,6 +410,35 @@
             {
                 UIHelper.ExceptionHandler(e, "Hiba az adatok lekérdezése közben: ");
             }
+        }
+
+        /// <summary>
+        /// Keeps the rows of list that match searchtext; a null list or blank text returns list
+        /// unchanged.
+        /// </summary>
+        private static List<BizFej> FilterItems(List<BizFej> list, string searchtext)
+        {
+            if (list == null || string.IsNullOrWhiteSpace(searchtext))
+            {
+                return list;
+            }
+
+            string keres = searchtext.Trim();
+            return list.FindAll(x => Matches(x, keres));
+        }
+
+        /// <summary>
+        /// A row matches when its document number, tax number or NAV transaction ID contains the
+        /// search text, ignoring case.
+        /// </summary>
+        private static bool Matches(BizFej item, string keres)
+        {
+            return ContainsText(item.bizszam, keres) || ContainsText(item.adoszam, keres) || ContainsText(item.navtranid, keres);
+        }
+
+        private static bool ContainsText(string value, string keres)
+        {
+            return value != null && value.IndexOf(keres, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private void SendInvoiceExecute(object o)
